Procedure lookups miss some procedures in compactly written modules. When a two-line procedure ends the module with no blank line above it, or a one-line procedure directly follows another, it is absent from the procedure lists. Looking it up by name finds nothing, the caret inside it reports no current procedure, and a find limited to the current procedure searches the wrong lines. Every procedure in a module should be recognised, wherever it sits and however short it is, and all these lookups should agree. Results for procedures already found today must stay the same.

Five methods walk a module's procedures: FindAll for its procedure scope, GetProcedureByName, GetCurrentProcedure, GetListOfProcedure and GetListProcedures. Each carries its own copy of one loop. It starts at the line after the declarations, asks get_ProcOfLine who owns that line, reads the start line and line count, then jumps ahead. Any flaw in the walk therefore exists five times over.

There are two flaws, and they reinforce each other. The jump goes to the start line plus the line count plus one. The start line plus the count is already the first line after the procedure, so the extra one lands on the second line of whatever comes next. The loop condition is nLine < module.CountOfLines, so the last line of the module is never used as a starting point either.

Take a four-line module with no declarations: Sub A(), End Sub, Sub B(), End Sub. The walk starts at line 1 and finds A with start 1 and count 2. The next position is 1 + 2 + 1 = 4, the condition 4 < 4 is false, and the loop ends. GetListOfProcedure returns only A. GetProcedureByName for B leaves an empty body with -1 and -1, and GetCurrentProcedure returns an empty string with the caret on line 3.

With the corrected walk, the position after A is 3, which is within the four lines. B is found with start 3 and an exclusive end of 5. The list is A, B, the lookup by name gives 3 and 5 with a two-line body, and the caret on line 3 reports B.

The second case is a one-line procedure in the middle. Suppose A fills lines 1 and 2, Sub B(): End Sub is line 3, and C fills lines 4 to 6. Today the walk goes from 1 to 4, so B is stepped over without a trace and the list reads A, C. Starting from the first line after each procedure gives positions 1, 3 and 4, and so A, B, C. A blank line above B hides the problem, because that line belongs to B's range and absorbs the extra step. That probably explains why the flaw is easy to overlook.

FindAll suffers in a less obvious way. When its loop finds no procedure containing the caret, nStartLine and nEndLine keep the raw selection, and that range is searched with an exclusive end. With a plain caret in the skipped B of the first example, both are 3, so no line is searched and the result list is empty even if the text is right there. Once B is recognised, the range becomes 3 up to 5, which covers both of its lines.

I could correct the bound and the step in each loop. That would be shorter, but it leaves five copies that must stay in agreement, with the advance written twice in four of them because the branch for other kinds has its own jump. The copies differ only in what they do with each procedure, so I prefer one walk that yields a small record and lets each method keep its own filter.

The record, ProcedureSpan, holds the name, the kind, the start line, the declaration line and the first line after the procedure. Both line notions are needed. GetProcedureByName reports the declaration line as its start but takes its end from the start line that includes leading comments. GetCurrentProcedure and FindAll compare the caret with the full range. Storing an exclusive end matches the comparisons these methods already make, so no caller has to add the count again.

I make EnumProcedures an iterator rather than a method that fills a list. FindAll breaks out once it has the caret's procedure, and GetProcedureByName and GetCurrentProcedure return on the first match. Yielding one record at a time keeps that early exit, so the rest of a long module is not queried through the extensibility interface for nothing. The line count is still read on every pass, as now.

Allowing the last line as a position means get_ProcOfLine can be asked about a line that was never probed before. If such a line belongs to no procedure, I expect an empty name, and passing that on to get_ProcStartLine would probably throw. So the walk moves one line on when the name is null or empty. A module that holds only declarations probably never gets that far, since its first position should already be past the end.

There is one more hazard to close while the walk is in a single place. Start and count are looked up by name and kind, so if the module ever reported a range ending at or before the current line, a plain jump would not advance and the loop could spin forever. Two procedures of the same name under conditional compilation might cause that; whether the editor really answers so still has to be checked. In that case the walk steps one line forward without yielding anything, so it always terminates.

The kind filter stays where it belongs. FindAll accepts any kind, so a property under the caret can still be searched. The other four keep only vbext_pk_Proc, so properties do not begin to appear in lists or name lookups. GetListProcedures still applies IsPublicWithoutParam to the declaration line, and only in standard modules. The one extra cost is that the declaration line is now also queried for properties, which those four methods did not ask for; in exchange, several of them no longer read declaration text they never used.

Signatures and the meaning of the outputs stay as they are. The string builder form uses the lookup by name and the current procedure, and the loop action control fills a list from GetListProcedures. They will see additional procedures in the compact layouts described above, and the same values as before for every procedure that was already found, in the same module order. Comments that describe the jump or the start-plus-count range have to be reworded to fit.

A test needs a stand-in or a live module, because everything goes through CodeModule. It should pin the four-line module, the one-line procedure between two others, and a module whose only line is a one-line procedure, where today 1 < 1 is false and nothing is found. It should also check that a property between two Subs is skipped by the lists yet accepted by the procedure scope of FindAll, and that a procedure preceded by comments still reports its declaration line as nStartLine.

@@ -7,7 +7,8 @@
  * start at 1. InsertLine is the main insert path: it calls RemoveSelection, then either splices a
  * one-line expression into the current line or hands the text to Insert, which works out the
  * indent. The settings object, the file dialog and the find results tool window are kept in
- * fields, created on first use and reused afterwards.
+ * fields, created on first use and reused afterwards. Everything that looks up procedures walks
+ * the module through EnumProcedures, so all lookups see the same procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -629,43 +630,21 @@
       }
       else if (bProcedure)
       {
-        int nLine;
-        int bodyLine;
-        int startLine;
-        int lineCount;
-        String procName;
-        String procBody;
-        // get current procedure
-        vbext_ProcKind procKind;
-
         CodeModule module = cp.CodeModule;
-        //get the first line in active codepane
-        nLine = module.CountOfDeclarationLines + 1;
         // Finds the procedure whose line range, leading comments included, contains the
-        // selection's start line. The range is passed on as lines startLine up to, but not
-        // including, startLine + lineCount. If no procedure contains the caret, the raw selection
-        // start and end lines are searched instead.
-        while (nLine < module.CountOfLines)
-        {
-          //get proc name  proc type
-          procName = module.get_ProcOfLine(nLine, out procKind);
-
-          bodyLine = module.get_ProcBodyLine(procName, procKind);
-          procBody = module.get_Lines(bodyLine, 1);
-          //get proc start line
-          startLine = module.get_ProcStartLine(procName, procKind);
-          //get proc count lines
-          lineCount = module.get_ProcCountLines(procName, procKind);
-          if (nStartLine >= startLine && nStartLine < (startLine + lineCount))
-          {
-            nStartLine = startLine;
+        // selection's start line. The range is passed on as lines StartLine up to, but not
+        // including, EndLine. If no procedure contains the caret, the raw selection start and end
+        // lines are searched instead.
+        foreach (ProcedureSpan proc in EnumProcedures(module))
+        {
+          if (nStartLine >= proc.StartLine && nStartLine < proc.EndLine)
+          {
+            nStartLine = proc.StartLine;
             nStartCol = 1;
-            nEndLine = nStartLine + lineCount;
+            nEndLine = proc.EndLine;
             nEndCol = 1;
             break;
           }
-          //get next line
-          nLine = startLine + lineCount + 1;
         }
         List<CodePosInfo> retData = GetListOfCodePosInfo(vbp, module, strFindWhat, bMatchCase, bWholeWord, nStartLine, nEndLine);
         retCodePosInfo.AddRange(retData);
@@ -868,6 +847,54 @@
     #region SubFunctions
 
     /// <summary>
+    /// One procedure of a module. StartLine includes the comments above the declaration, BodyLine
+    /// is the declaration line, and EndLine is the first line after the procedure.
+    /// </summary>
+    private struct ProcedureSpan
+    {
+      public String Name;
+      public vbext_ProcKind Kind;
+      public Int32 StartLine;
+      public Int32 BodyLine;
+      public Int32 EndLine;
+    }
+
+    /// <summary>
+    /// Walks the procedures of every kind in module order, one at a time, so a caller that stops
+    /// early does not query the rest of the module.
+    /// </summary>
+    private IEnumerable<ProcedureSpan> EnumProcedures(CodeModule module)
+    {
+      Int32 nLine = module.CountOfDeclarationLines + 1;
+      // The last line counts too: a one-line procedure can start there.
+      while (nLine <= module.CountOfLines)
+      {
+        vbext_ProcKind procKind;
+        String procName = module.get_ProcOfLine(nLine, out procKind);
+        // A line outside any procedure has no name to look up.
+        if (String.IsNullOrEmpty(procName))
+        {
+          nLine++;
+          continue;
+        }
+        ProcedureSpan span = new ProcedureSpan();
+        span.Name = procName;
+        span.Kind = procKind;
+        span.StartLine = module.get_ProcStartLine(procName, procKind);
+        span.BodyLine = module.get_ProcBodyLine(procName, procKind);
+        span.EndLine = span.StartLine + module.get_ProcCountLines(procName, procKind);
+        // A range that ends before the current line would stall the walk, so step over the line.
+        if (span.EndLine <= nLine)
+        {
+          nLine++;
+          continue;
+        }
+        yield return span;
+        nLine = span.EndLine;
+      }
+    }
+
+    /// <summary>
     /// Checks the declaration text without regard to case. It needs "public " somewhere in it and
     /// the name directly followed by "()". For example, "Public Sub Run()" passes, while "Public
     /// Sub Run(x)" and "Sub Run()" fail.
@@ -888,42 +915,20 @@
       strBody = "";
       nStartLine = -1;
       nEndLine = -1;
-      List<String> retProcs = new List<string>();
       CodeModule module = pane.CodeModule;
-      Int32 nLine = module.CountOfDeclarationLines + 1;
-      // Walks only Sub/Function procedures (vbext_pk_Proc). The name match ignores case.
-      // nStartLine is the declaration line, while nEndLine is derived from the start line
-      // including leading comments, and strBody runs from the declaration line up to nEndLine.
-      while (nLine < module.CountOfLines)
-      {
-        //get proc name  proc type
-        vbext_ProcKind procKind;
-        String procName;
-        procName = module.get_ProcOfLine(nLine, out procKind);
-        // Only Sub/Function procedures are considered. Other kinds are skipped by jumping past
-        // their start line plus line count. When no name matches, the outputs stay at "", -1 and
-        // -1.
-        if (procKind == vbext_ProcKind.vbext_pk_Proc)
-        {
-          int bodyLine = module.get_ProcBodyLine(procName, procKind);
-          String procBody = module.get_Lines(bodyLine, 1);
-          //get proc start line
-          int startLine = module.get_ProcStartLine(procName, procKind);
-          //get proc count lines
-          int lineCount = module.get_ProcCountLines(procName, procKind);
-          if (procName.ToLower() == strProc.ToLower())
-          {
-            nStartLine = bodyLine;
-            nEndLine = startLine + lineCount;
-            strBody = module.get_Lines(nStartLine, nEndLine - nStartLine);
-            return;
-          }
-          //get next line
-          nLine = startLine + lineCount + 1;
-          retProcs.Add(procName);
-        }
-        else
-          nLine = module.get_ProcStartLine(procName, procKind) + module.get_ProcCountLines(procName, procKind) + 1;
+      // Matches only Sub/Function procedures (vbext_pk_Proc). The name match ignores case.
+      // nStartLine is the declaration line, while nEndLine is the first line after the procedure,
+      // and strBody runs from the declaration line up to nEndLine. When no name matches, the
+      // outputs stay at "", -1 and -1.
+      foreach (ProcedureSpan proc in EnumProcedures(module))
+      {
+        if (proc.Kind == vbext_ProcKind.vbext_pk_Proc && proc.Name.ToLower() == strProc.ToLower())
+        {
+          nStartLine = proc.BodyLine;
+          nEndLine = proc.EndLine;
+          strBody = module.get_Lines(nStartLine, nEndLine - nStartLine);
+          return;
+        }
       }
     }
 
@@ -940,37 +945,12 @@
       Int32 endCol;
       pane.GetSelection(out startLine, out startCol, out endLine, out endCol);
 
-      List<String> retProcs = new List<string>();
-
-      CodeModule module = pane.CodeModule;
-      int nLine;
-      //get the first line in active codepane
-      nLine = module.CountOfDeclarationLines + 1;
-      while (nLine < module.CountOfLines)
-      {
-        //get proc name  proc type
-        vbext_ProcKind procKind;
-        String procName;
-        procName = module.get_ProcOfLine(nLine, out procKind);
-        if (procKind == vbext_ProcKind.vbext_pk_Proc)
-        {
-          int startLine1 = module.get_ProcBodyLine(procName, procKind);
-          String procBody = module.get_Lines(startLine1, 1);
-          //get proc start line
-          int startLine2 = module.get_ProcStartLine(procName, procKind);
-          //get proc count lines
-          int lineCount = module.get_ProcCountLines(procName, procKind);
-          // The end bound is exclusive, so the line just after the procedure does not count as
-          // inside it.
-          if (startLine >= startLine2 && startLine < startLine2 + lineCount)
-            return procName;
-
-          //get next line
-          nLine = startLine2 + lineCount + 1;
-          retProcs.Add(procName);
-        }
-        else
-          nLine = module.get_ProcStartLine(procName, procKind) + module.get_ProcCountLines(procName, procKind) + 1;
+      foreach (ProcedureSpan proc in EnumProcedures(pane.CodeModule))
+      {
+        // The end bound is exclusive, so the line just after the procedure does not count as
+        // inside it.
+        if (proc.Kind == vbext_ProcKind.vbext_pk_Proc && startLine >= proc.StartLine && startLine < proc.EndLine)
+          return proc.Name;
       }
       return "";
     }
@@ -983,30 +963,10 @@
     {
       List<String> retProcs = new List<string>();
 
-      CodeModule module = pane.CodeModule;
-      int nLine;
-      //get the first line in active codepane
-      nLine = module.CountOfDeclarationLines + 1;
-      while (nLine < module.CountOfLines)
-      {
-        //get proc name  proc type
-        vbext_ProcKind procKind;
-        String procName;
-        procName = module.get_ProcOfLine(nLine, out procKind);
-        if (procKind == vbext_ProcKind.vbext_pk_Proc)
-        {
-          int startLine = module.get_ProcBodyLine(procName, procKind);
-          String procBody = module.get_Lines(startLine, 1);
-          //get proc start line
-          startLine = module.get_ProcStartLine(procName, procKind);
-          //get proc count lines
-          int lineCount = module.get_ProcCountLines(procName, procKind);
-          //get next line
-          nLine = startLine + lineCount + 1;
-          retProcs.Add(procName);
-        }
-        else
-          nLine = module.get_ProcStartLine(procName, procKind) + module.get_ProcCountLines(procName, procKind) + 1;
+      foreach (ProcedureSpan proc in EnumProcedures(pane.CodeModule))
+      {
+        if (proc.Kind == vbext_ProcKind.vbext_pk_Proc)
+          retProcs.Add(proc.Name);
       }
       return retProcs;
     }
@@ -1029,33 +989,10 @@
         if (vbc.Type == PelneLia.Interop.VBAExtensibility.vbext_ComponentType.vbext_ct_StdModule)
         {
           module = vbc.CodeModule;
-          int nLine;
-          //get the first line in active codepane
-          nLine = module.CountOfDeclarationLines + 1;
-          while (nLine < module.CountOfLines)
-          {
-            //get proc name  proc type
-            vbext_ProcKind procKind;
-            String procName;
-            procName = module.get_ProcOfLine(nLine, out procKind);
-            if (procKind == vbext_ProcKind.vbext_pk_Proc)
-            {
-              int startLine = module.get_ProcBodyLine(procName, procKind);
-              String procBody = module.get_Lines(startLine, 1);
-              //get proc start line
-              startLine = module.get_ProcStartLine(procName, procKind);
-              //get proc count lines
-              int lineCount = module.get_ProcCountLines(procName, procKind);
-              //get next line
-              nLine = startLine + lineCount + 1;
-
-              if (IsPublicWithoutParam(procBody, procName))
-              {
-                retProcs.Add(procName);
-              }
-            }
-            else
-              nLine = module.get_ProcStartLine(procName, procKind) + module.get_ProcCountLines(procName, procKind) + 1;
+          foreach (ProcedureSpan proc in EnumProcedures(module))
+          {
+            if (proc.Kind == vbext_ProcKind.vbext_pk_Proc && IsPublicWithoutParam(module.get_Lines(proc.BodyLine, 1), proc.Name))
+              retProcs.Add(proc.Name);
           }
         }
       }
